When several components publish global actions with the same command, a callback carries nothing that says which request it answers. A publisher can only compare the command text, or rely on the handler reusing and overwriting the very argument it was sent. We want a handler to be able to answer a request with a separate callback argument that holds its own result, and a publisher to be able to ask whether a received callback belongs to its own request. Code that marks and republishes the request itself must keep working and be recognised too.

GlobalActionEventArgument is the payload of both GlobalActionEvent and GlobalActionCallback. It has three settable properties: Command, Data and IsCallBackEvent. The constructor takes the command, leaves Data null and sets IsCallBackEvent to false, and anything further is set by callers afterwards. So the class can say that an argument is a callback, but not which request that callback answers.

That matters because the callback goes through a publish/subscribe event. A component that waits for an answer probably receives callbacks meant for other publishers too, and has to sort them out itself. With a fresh callback argument, the only thing it can compare is Command, and that names the kind of action, not the particular request.

Take two publishers that each send a request with the command "Export"; call the arguments A and B. The handler finishes B first and builds a new argument with Command "Export", Data "b.dxf" and IsCallBackEvent true. Under the present lines both publishers see a callback for "Export", and the owner of A can take "b.dxf" as its own result. Nothing in the argument contradicts that reading.

There is one way around this today: the handler sets IsCallBackEvent to true on B itself, puts the result into B.Data and publishes B on the callback event. The publisher can then compare references. The summary on GlobalActionCallback allows for exactly this, since one instance can go out on either event. The price is that the request's input in Data is overwritten by the result, and that any other subscriber still holding B sees it turn from a request into a callback. I want to keep this pattern working without it being the only reliable one.

The smallest addition that closes the gap is a link from the callback to its request. I add a Request property with a private setter, and a CreateCallback method that builds the answer from the request: same Command, the given result as Data, IsCallBackEvent true, Request pointing back. A handler then cannot forget the flag or mistype the command. In the example, B.CreateCallback("b.dxf") leaves B untouched, so B.Data is still what its publisher put there.

For the receiving side I add IsCallbackFor, which takes the request and answers yes or no. I could leave publishers to compare Request themselves, but then each of them would have to remember the republished-instance pattern, where Request is null. Putting the rule in one method covers both: it compares Request when there is one and the argument itself otherwise, and only if IsCallBackEvent is true. For the callback above, IsCallbackFor(B) is true and IsCallbackFor(A) is false. If A is marked and republished instead, A.IsCallbackFor(A) is true, whereas before the marking it is false.

I considered a generated identifier, such as a Guid or a counter, copied from request to callback. It would do the job, but it adds a value that has to be created for every request, including those nobody answers, and publishers would have to store it beside the argument. Events of this kind are probably delivered within one process, so object identity is already a unique key. A reference also gives the receiver the original input through Request.Data, which an identifier would not.

One case needs a decision: calling CreateCallback on an argument that is already a callback. This could happen when a component receives an answer, refines it and passes it on. If the new callback pointed at the one in between, the first publisher would no longer recognise it. So the private constructor takes source.Request when it is set and source otherwise, and the whole chain stays tied to the request that started it. For a request that was marked in place, Request is null, so the new callback points to that instance, which is the right one as well.

IsCallbackFor accepts null and returns false, because a publisher that has no request pending will naturally hold null in the field it passes. An argument built by the public constructor with IsCallBackEvent set to true but no link is recognised only as a callback for itself, never for some other request with the same command. That is deliberate: guessing by command text is the very ambiguity I want to remove. It also means that handlers which build fresh callbacks by hand have to move to CreateCallback before their publishers can use the check.

Compatibility looks safe. The public constructor keeps its signature and its results, and the three existing properties keep their names, types and setters. The second constructor is private and takes two parameters, so it cannot compete with existing calls. The callback does keep its request alive for as long as someone holds the callback, but these arguments are probably short-lived. If some class derives from this argument type, CreateCallback on it returns the base type; I accept that, and whether such a class exists still has to be checked.

The comments need attention too. The constructor summary tells callers to set both properties after construction, which should no longer be the advice for callbacks, so I reword it while saying that marking the instance by hand remains valid. The remark above GlobalActionEvent should mention how an answer comes back, and the summary on GlobalActionCallback should point to the check. A short summary on the class itself explains how request and callback relate.

Tests should pin down the example with two requests sharing a command: the callback matches its own request and not the other, carries the result, and leaves the request's Data and IsCallBackEvent as they were. Further cases are a callback made from a callback, which must match the first request; a request marked in place, which must match itself; an unmarked request, which must not; and null, which gives false. One last check is that the public constructor still yields null Data and a false flag, now with a null Request.

@@ -92,28 +92,84 @@
 		{ }
 	}
 
+	/// <summary>
+	/// Payload of both GlobalActionEvent and GlobalActionCallback. A request is built from a
+	/// command; the component that executes it can answer with the argument returned by
+	/// CreateCallback. That argument remembers the request, so a publisher can pick out the answer
+	/// to its own request even when several requests with the same command are under way.
+	/// </summary>
 	public class GlobalActionEventArgument
     {
 		/// <summary>
-		/// Starts with null Data and IsCallBackEvent false; callers set these properties after
-		/// construction when needed.
+		/// Creates a request with null Data, null Request and IsCallBackEvent false; callers set
+		/// Data after construction when needed. To answer a request use CreateCallback, or set
+		/// IsCallBackEvent on the request itself and publish the same instance back.
 		/// </summary>
 		public GlobalActionEventArgument(string command)
 		{
 			Command = command;
 			Data = null;
 			IsCallBackEvent = false;
+			Request = null;
+		}
+
+		/// <summary>
+		/// Creates a callback. A callback made from another callback belongs to the request that
+		/// started the exchange, not to the callback in between.
+		/// </summary>
+		private GlobalActionEventArgument(GlobalActionEventArgument source, object data)
+		{
+			Command = source.Command;
+			Data = data;
+			IsCallBackEvent = true;
+			Request = source.Request ?? source;
 		}
 
 
         public string Command { get; set; }
 
+		/// <summary>
+		/// Carries what the command needs in a request, and the result in a callback made by
+		/// CreateCallback.
+		/// </summary>
 		public object Data { get; set; }
 
 		public bool IsCallBackEvent { get; set; }
-	}
-
-	// global actions are actions needed to be executed by some other component
+
+		/// <summary>
+		/// The request answered by this callback. Null for a request, and also for a request that
+		/// was itself marked as a callback and published back.
+		/// </summary>
+		public GlobalActionEventArgument Request { get; private set; }
+
+		/// <summary>
+		/// Creates the argument to publish on GlobalActionCallback as the answer to this request.
+		/// This instance is left unchanged.
+		/// </summary>
+		/// <param name="result">Result of the action, or null when it has none.</param>
+		public GlobalActionEventArgument CreateCallback(object result = null)
+		{
+			return new GlobalActionEventArgument(this, result);
+		}
+
+		/// <summary>
+		/// Tells whether this argument is a callback that answers the given request. The command
+		/// text is not compared, because different requests can share it.
+		/// </summary>
+		public bool IsCallbackFor(GlobalActionEventArgument request)
+		{
+			if (request == null || !IsCallBackEvent)
+			{
+				return false;
+			}
+
+			// without a linked request, this instance is the request itself, published back
+			return ReferenceEquals(Request ?? this, request);
+		}
+	}
+
+	// global actions are actions needed to be executed by some other component,
+	// which can answer on GlobalActionCallback with the result of CreateCallback
 	public class GlobalActionEvent : PubSubEvent<GlobalActionEventArgument>
 	{
 		public GlobalActionEvent() : base()
@@ -122,7 +178,8 @@
 
 	/// <summary>
 	/// Shares its argument type with GlobalActionEvent, so one GlobalActionEventArgument instance
-	/// can be published on either event.
+	/// can be published on either event. Subscribers may also receive callbacks meant for other
+	/// publishers; IsCallbackFor on the argument tells whether it answers a given request.
 	/// </summary>
 	public class GlobalActionCallback : PubSubEvent<GlobalActionEventArgument>
 	{
